A file record can hold many instances, each on its own computer, but there is no correct way to get a reachable network path for each of them. FilePaths keeps the drive colon after the address, which is no usable share path, and GetNetworkPath always judges a path by the record's own computer, so an instance on another machine gets the wrong host or looks local. Callers should be able to get one network path per instance, in stored order, built for the computer that instance is on. What FilePaths, GetNetworkPath and GetMachineName return today must stay the same.

The record keeps a list of instances, and AddFullPath stores a computer together with a path for each one. So the data needed to reach every copy of the file is there. What is missing is a way to turn that pair into a path that opens over the network, because neither of the two existing routes does so for an instance.

The first route is FilePaths. It walks Instances and, for a path that does not already start with two backslashes, puts the computer's IPAddress in front and appends the path untouched. For an instance stored as `C:\Temp\x.exe` the outcome is the address followed by `\C:\Temp\x.exe`. A share name cannot contain a colon, so this identifies the copy but does not open it.

The second route is GetNetworkPath with an explicit path. It does change the colon to a dollar sign, but every decision in it rests on the record's own Computer: whether the path is local, and which machine GetMachineName resolves. Suppose the record's Computer is the local one and an instance with `C:\Temp\x.exe` sits on a remote machine called HOST2. Passing that path returns `C:\Temp\x.exe` unchanged, which points at the wrong disk. Supplying HOST2 as the host name does not help, since the local check returns before the host name is used.

What I want is one path per instance, computed against that instance's computer. For the example above, GetInstanceNetworkPaths yields `\\HOST2\C$\Temp\x.exe`, while an instance of the same path on the local computer still comes out as `C:\Temp\x.exe`. An instance already stored as `\\HOST2\d$\x.exe` on a remote computer stays exactly that, and the same form on the local computer becomes `d:\x.exe`, because the host segment is dropped and the drive share is turned back into a drive letter.

Correcting FilePaths itself is the tempting shortcut, and I decide against it. Its strings carry the address and the colon, and someone may well compare or display them in that form. GetFullPath is a similar case: the client hands its result to a cancel operation together with the SHA1, so the address-based form is clearly in use as it is. A separate method leaves both alone, and a short comment in FilePaths tells the next reader where to find the share form.

The conversion rules are the part that must not be written a third time. The two GetNetworkPath overloads already hold the same branches twice, once for a parameter and once for the Path property. I move the rules into a private static BuildNetworkPath that takes the computer, the path and a host name, and let both overloads call it with Computer. Being static, it cannot quietly fall back on the record's own computer, which is precisely the mistake to avoid here. Apart from the parameter or property they read, the only difference in code between the two copies, how the argument to TrimStart is written, has no effect on the result.

Both overloads keep their null check on the host name in front of the call, so the lookup still happens at the same moment as before, even when the path turns out to be local. I could postpone it until the name is really needed, but that would alter when lookups and their warnings occur for existing callers, and nothing in this need asks for it.

GetMachineName has the same limitation, as it reads Computer directly. I give it a private static counterpart that takes the computer, and the public method passes its own. The try and catch stay as they are apart from reading the parameter: a failed lookup is still logged as a warning and still answers with the IP address. For an instance whose name cannot be resolved, the new method therefore gives a path built on the address with `C$`, which is still a well-formed share path.

Name lookups are the costly part when a record has many instances. Several copies on one machine would each trigger a reverse lookup if I simply asked for the name every time. Within one call I keep the resolved names in a dictionary keyed by the computer, so each remote computer is asked once, and a local computer is not asked at all because its name is never used. I key on the computer object rather than on its address, since a dictionary refuses a null key while the lookup itself tolerates a missing address by falling into the catch. If two distinct objects stand for the same machine, that probably costs one extra lookup and nothing worse. A remote instance with a path that already names its host also causes a lookup it does not strictly need; I accept that to keep the loop plain.

The result is a finished read-only collection and not a lazy sequence like FilePaths. A lazy one would repeat the lookups each time it is enumerated, and it would fail if AddFullPath were called in the middle of the loop. Entries follow the order of Instances and are not merged when equal, so a caller can match a path to its instance by position. With no instances the collection is empty. The record's own Path is not included, because it is not an instance unless someone has added it as one.

If some callers hold the record through an interface, that interface probably needs the new member as well before they can use it. That is a separate step to take when such a caller appears, and until then nothing existing is forced to change.

A test should build a record whose own computer is local, add one remote and one local instance of `C:\Temp\x.exe`, and expect the share form for the first and the untouched path for the second, in that order. It should also cover network-style paths on both kinds of computer, and an address that does not resolve, where the address takes the place of the name. Finally, both GetNetworkPath overloads deserve a check with a given host name on local and remote computers, to show that sharing the rules leaves their results as they are.

@@ -86,6 +86,8 @@
             {
                 foreach (IFileInstanceInformation fileInstanceInformation in Instances)
                 {
+                    // The address and any drive colon are kept as they are here;
+                    // GetInstanceNetworkPaths gives the paths that go through the drive share.
                     if (fileInstanceInformation.Path.StartsWith(@"\\"))
                         yield return fileInstanceInformation.Path;
                     else
@@ -116,6 +118,32 @@
         }
 
         /// <summary>
+        /// Gets the network path of every file instance, built for the computer that instance is on.
+        /// </summary>
+        /// <returns>One path per instance, in the order of <see cref="Instances"/>.</returns>
+        public ReadOnlyCollection<string> GetInstanceNetworkPaths()
+        {
+            List<string> networkPaths = new List<string>();
+            // Each remote computer is looked up once per call, however many instances it holds.
+            Dictionary<IComputer, string> hostNames = new Dictionary<IComputer, string>();
+
+            foreach (IFileInstanceInformation instance in Instances)
+            {
+                // A path on the local computer needs no host name.
+                string hostName = null;
+                if (!instance.Computer.IsLocalComputer && !hostNames.TryGetValue(instance.Computer, out hostName))
+                {
+                    hostName = GetMachineName(instance.Computer);
+                    hostNames.Add(instance.Computer, hostName);
+                }
+
+                networkPaths.Add(BuildNetworkPath(instance.Computer, instance.Path, hostName));
+            }
+
+            return networkPaths.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets or sets the size.
         /// </summary>
         public long Size { get; set; }
@@ -135,9 +163,21 @@
                 hostName = GetMachineName();
             }
 
+            return BuildNetworkPath(Computer, path, hostName);
+        }
+
+        /// <summary>
+        /// Builds the path that reaches a file on the given computer.
+        /// </summary>
+        /// <param name="computer">The computer file is on</param>
+        /// <param name="path">The path to convert.</param>
+        /// <param name="hostName">The host name of the computer; not used for a local computer.</param>
+        /// <returns>A correct network path to the file.</returns>
+        private static string BuildNetworkPath(IComputer computer, string path, string hostName)
+        {
             if (path.StartsWith(@"\\"))
             {
-                if (Computer.IsLocalComputer)
+                if (computer.IsLocalComputer)
                 {
                     //for local scan replace network path on local path
                     //\\DESKTOP-MAIN\d$\Valkyrie_TestData\FileActualWP.exe => d:\Valkyrie_TestData\FileActualWP.exe 
@@ -151,7 +191,7 @@
                 return path.Replace(@":", @"$");
             }
             
-            if (Computer.IsLocalComputer)
+            if (computer.IsLocalComputer)
                 return path;
 
             // replace ':' with '$', add '\\' before the network path
@@ -171,23 +211,7 @@
                 hostName = GetMachineName();
             }
 
-            if (Path.StartsWith(@"\\"))
-            {
-                if (Computer.IsLocalComputer)
-                {
-                    //for local scan replace network path on local path
-                    //\\DESKTOP-MAIN\d$\Valkyrie_TestData\FileActualWP.exe => d:\Valkyrie_TestData\FileActualWP.exe 
-                    string networkPath = Path.TrimStart('\\');
-                    return Regex.Replace(networkPath.Substring(networkPath.IndexOf('\\') + 1), @"^([A-Za-z])\$", "$1:");
-                }
-                return Path.Replace(@":", @"$");
-            }
-
-            if (Computer.IsLocalComputer)
-                return Path;
-
-            // replace ':' with '$', add '\\' before the network path
-            return @"\\" + hostName + @"\" + Path.Replace(@":", @"$");
+            return BuildNetworkPath(Computer, Path, hostName);
         }
 
         /// <summary>
@@ -222,20 +246,30 @@
         /// <returns>The name of the machine result file is on</returns>
         public string GetMachineName()
         {
+            return GetMachineName(Computer);
+        }
+
+        /// <summary>
+        /// Gets the name of the given computer.
+        /// </summary>
+        /// <param name="computer">The computer to look up.</param>
+        /// <returns>The host name of the computer, or its IP address when the lookup fails</returns>
+        private static string GetMachineName(IComputer computer)
+        {
             string machineName = string.Empty;
             try
             {
                 // A reverse lookup of the computer's IP; on any failure the IP itself is returned
                 // as the machine name, so the result is never the empty starting value unless the
                 // lookup returns it.
-                IPHostEntry hostEntry = Dns.GetHostEntry(Computer.IPAddress);
+                IPHostEntry hostEntry = Dns.GetHostEntry(computer.IPAddress);
                 machineName = hostEntry.HostName;
             }
             catch (Exception ex)
             {
-                LogHelper.Trace(TraceEventType.Warning, TraceCategory.Deployment, string.Format("{0} occurred", ex.GetType()) + " during getting host name for " + Computer.IPAddress);
+                LogHelper.Trace(TraceEventType.Warning, TraceCategory.Deployment, string.Format("{0} occurred", ex.GetType()) + " during getting host name for " + computer.IPAddress);
                 LogHelper.Trace(TraceEventType.Warning, TraceCategory.Deployment, ex.ToString());
-                machineName = Computer.IPAddress;
+                machineName = computer.IPAddress;
             }
 
             return machineName;
